Several checks in the PvP tests fail without saying anything useful. When a player's name is missing from an enemy list, the row lookup yields -1 and the test dies with an index exception, or it taps a button number that does not exist, instead of saying which name was missing and what the list held. The bare true/false checks give only "Expected True, Actual False": the register panel in the enter step, the server's ChangeRank answer after a duel, the rank order in both modes, and the hit, heal and max-health numbers in the opponent fight. Every such failure should state what was expected and what was observed.

The helpers and tests in this class drive a whole phone session and then check a handful of conditions. Most of the checks use `Assert.Equal`, which reports both values when it fails. The `Assert.True` checks report nothing but the fact that a boolean was false. In a test that plays a full duel through `Fighter.Fight`, a failure like that leaves the reader guessing, and a rerun costs a full PvP round against the shared server stand-in.

The worst case is `Row`. It returns `Array.FindIndex(names, t => t.text == name)` as it is, so a player who is not listed gives -1. The callers either index with it at once, as in `select.rankUserText[alice]`, or add one and call `ButtonSelectEnemy0`. For example, if the list shows "Carla" and "Dario" and the test looks for "Alice", the first caller today fails with an IndexOutOfRangeException deep in the test. The second calls a button that probably does not exist and fails somewhere later. Neither failure mentions the name. With the change, `Row` asserts that the index is not negative and fails with `"Alice" is not among the listed players: "Carla", "Dario"`. That points straight at the matchmaking result. For a name that is present, `Row` returns the same index as before, so no caller's behaviour changes.

I put the check in `Row` itself rather than at every call site. Each caller needs the name to be present, and there are five callers across three tests. I keep `Row`'s signature and return value, so nothing else needs to adapt. The message quotes each listed name, because a stray space in a registered name (the refusal test uses " A b ") would otherwise be invisible.

In `Enter`, the check that the register panel opened for an unregistered player now states the name and the mode. The panel can fail to open for two reasons: the mode button was refused, or the player was already registered from an earlier run against the same long-lived server. The name and mode tell those apart quickly. The popup check that follows already uses `Assert.Equal` and reports the message that came instead, so I leave it alone.

In `Duel`, `Assert.True(hud.loadingTemp == null)` carries a comment saying that the server answered ChangeRank. The comment only helps someone who reads the source after the failure. I move that meaning into the assertion message: the server did not answer ChangeRank within the one-second wait after the result. The comment stays, since it remains true of what the check guards.

The rank comparisons `rankB > rankA` in the mode-1 and mode-2 tests now include both ranks and the two names. With Bobby at 7 and Alice at 7, for instance, the failure reads "Bobby's rank 7 is not below Alice's 7". A reader can then tell a tie apart from a reversed order, which points to different server faults.

The opponent test is where the numbers matter most. The four checks compare `most`, `least`, `healed` and `drift` with thresholds derived from `blow = basic * basic / (basic + greta.armorPlayer)`. Take basic 100 and armor 0, so blow is 100. If the biggest number seen is 180, today's failure says only False. The new message says the biggest number over Greta was 180, not above 220. The same goes for the reflect: with least at 95 against a bound of `(int)(0.9f * blow)` = 90, the message gives both values. The heal check names the "+10" it looked for. The drift check gives the drift and the starting max health.

One edge case needs its own handling. If no damage text was ever parsed, `most` stays at its initial 0 and `least` at `max`. The `most` check would then report "0, not above 220", which looks like a damage bug when the real problem is that the numbers never rendered or never parsed. So I add a check before the threshold checks: `most > 0`, with a message saying that no damage numbers showed over Greta. This does not loosen anything. Any run that passes it would have to pass `most > 2.2f * blow` anyway, since blow is positive. It only makes the empty case read correctly.

Every threshold and comparison stays exactly as it is: `>` against `2.2f * blow`, `<` against `(int)(0.9f * blow)`, `drift < 0.1f`, and `rankB > rankA`. Only the messages are new, plus the `most > 0` precondition in front of a check that already implied it. The messages use string concatenation, as the file already does in `"call PvPManager." + mode`, and they need only `string.Join` and the LINQ that is already imported. A broken `Row` lookup should now fail with the listed names. A fight that renders no numbers should fail on the new precondition and not on the threshold.

@@ -43,7 +43,7 @@
         Play.Do("wait 1");
         if (name == null) return;
         PvPManager pvp = Play.Live<PvPManager>();
-        Assert.True(pvp.panelRegister.activeSelf);
+        Assert.True(pvp.panelRegister.activeSelf, "the register panel did not open for " + name + " after " + mode);
         Play.Do("type nameFieldText " + name);
         Play.Do("call PvPManager.ButtonRegister");
         Assert.Equal("pvp_register_success", MNPopup.Last.Message);
@@ -59,7 +59,8 @@
         bool won = hud.panelWin.activeSelf;
         Assert.True(won || hud.panelGameOver.activeSelf);
         Play.Do("wait 1");
-        Assert.True(hud.loadingTemp == null);           // the server answered ChangeRank
+        Assert.True(hud.loadingTemp == null,            // the server answered ChangeRank
+            "the server did not answer ChangeRank within a second of the result");
         Play.Do("call UIGamePlayController.ButtonHome");
         Play.Do("wait 4");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
@@ -68,7 +69,10 @@
 
     static int Row(Text[] names, string name)
     {
-        return Array.FindIndex(names, t => t.text == name);
+        int row = Array.FindIndex(names, t => t.text == name);
+        Assert.True(row >= 0, "\"" + name + "\" is not among the listed players: "
+            + string.Join(", ", names.Select(t => "\"" + t.text + "\"")));
+        return row;
     }
 
     [Theory]
@@ -107,7 +111,7 @@
         PvPSelectEnemy_Mode_1 select = Play.Live<PvPSelectEnemy_Mode_1>();
         int alice = Row(select.nameUserText, "Alice");
         int rankA = int.Parse(select.rankUserText[alice].text), rankB = int.Parse(select.myRankText.text);
-        Assert.True(rankB > rankA);
+        Assert.True(rankB > rankA, "Bobby's rank " + rankB + " is not below Alice's " + rankA);
         Assert.Equal(formationA.powerHeroPickMode1.ToString(), select.powerUserText[alice].text);
         Assert.True(select.flag[alice].gameObject.activeSelf);
         Assert.Equal("5/5", select.myEnergyText.text);
@@ -179,10 +183,14 @@
             return h.panelWin.activeSelf || h.panelGameOver.activeSelf;
         });
         float blow = basic * basic / (basic + greta.armorPlayer);
-        Assert.True(most > 2.2f * blow);
-        Assert.True(least < (int)(0.9f * blow));
-        Assert.True(healed);
-        Assert.True(drift < 0.1f);
+        Assert.True(most > 0, "no damage numbers showed over Greta during the fight");
+        Assert.True(most > 2.2f * blow,
+            "the biggest number over Greta was " + most + ", not above " + 2.2f * blow + " for Hanna's skills");
+        Assert.True(least < (int)(0.9f * blow),
+            "the smallest number over Greta was " + least + ", not below " + (int)(0.9f * blow) + " for Hanna's reflect");
+        Assert.True(healed, "no \"+10\" heal showed over Greta during the fight");
+        Assert.True(drift < 0.1f,
+            "Greta's max health moved by " + drift + " from " + max + " while she lived");
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -199,7 +207,7 @@
         PvPSelectEnemy_Mode_2 select = Play.Live<PvPSelectEnemy_Mode_2>();
         int anna = Row(select.nameUserText, "Anna");
         int rankA = int.Parse(select.rankUserText[anna].text), rankB = int.Parse(select.myRankText.text);
-        Assert.True(rankB > rankA);
+        Assert.True(rankB > rankA, "Boris's rank " + rankB + " is not below Anna's " + rankA);
         Assert.Equal(formationA.powerHeroPickMode2.Select(p => p.ToString()), new[] { select.powerUserText[2 * anna].text, select.powerUserText[2 * anna + 1].text });
         Play.Do("call PvPSelectEnemy_Mode_2.ButtonSelectEnemy" + (anna + 1));
 
